The project tree tests leave state behind. Every source file they write into the temp folder stays there after the run. If a check fails partway through a test, the panel or shortcut form it opened stays open. The project it opened also stays active in the shared application host, so the next test can start against stale state.

Each test should clean up after itself whether it passes or fails. The steps that run with no active project should also confirm that the previously active project was left untouched, not only that nothing throws.

The helper `SourceFile` builds a path from `Path.GetTempPath()`, a random file name and the given name, then writes the name into it with `File.WriteAllText`. Nothing ever deletes these files. The first test writes three files (`a.exe`, `b.txt`, `c.dll` with random prefixes). The destination picker test writes one more. So every run leaves four small files in the temp folder, and repeated runs on a build machine keep adding to them.

The forms have a related problem. The first test creates a `PackageFilesPanel`, calls `panel.Show()`, and closes it only on its very last line. The shortcut test does the same with `DockedShortcutsForm`. Suppose the first `Assert.Equal` on the source paths fails. xUnit throws out of the method at that point, `panel.Close()` never runs, and the panel stays shown. It stays bound to whatever `FileBrowserControl` state it had.

The tests also go through `AppHost.GetInstance()`, which is a singleton. Only the first two tests reset the active project, and only at the end. The destination picker test and the tree test never reset it. Any test that opens a project with `Ui.Open` therefore leaves it active for whichever test runs next. A failure midway through the first two tests does the same. That ordering dependence is exactly the kind of thing that makes a failure in one test show up as a confusing failure in another.

I don't want to wrap each test body in try/finally. That would re-indent almost the whole of the first test and bury its flow. xUnit already gives a better hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw. So the class becomes `IDisposable`, which needs `using System;`. It also keeps two per-instance lists: the source files written and the forms shown.

`SourceFile` stops being static so it can record each path in the instance's list. Its existing comment about the random prefix stays true, and I extend it to say the file is removed when the test ends.

For the forms I add a small generic helper. It registers the form, shows it and returns it, so `new PackageFilesPanel(); panel.Show();` collapses into one line with the same behaviour. The tests keep their own `panel.Close()` and `form.Close()` at the end, because closing is part of what they drive.

In `Dispose`, a form that was shown modelessly and then closed is already disposed, so I check `IsDisposed` before calling `Close`. For a passing test, `Dispose` then does nothing to its forms. Only forms abandoned by a failed check get closed there.

Order matters in `Dispose`. Forms are closed first, while the project they may still point to is active. Then `SetActiveProject(null)` runs, which is a call the tests already make, so it is known to accept null. Files are deleted last, since the project may refer to them as source paths until it stops being active. Each delete is guarded by `File.Exists`, so a file removed some other way does not throw from cleanup.

The second gap is in the no-project steps. Under the present lines, the first test ends by setting the active project to null, clicking Show All twice, calling `browser.AddPaths` with `second`, and closing. The only thing checked is that no exception escapes. But the panel still holds a reference to the old `project`. A bug where `AddPaths` falls back to a cached project would silently add a fourth action and pass.

At that point the old project holds third and first in `\Program Files\Demo\` plus second added to `\Windows` through `AddFile`. The ShowAll assertion just above already confirms those three entries. So I assert the source paths are still exactly third, first, second. That pins the sequence: before the null step it is third, first, second, and after it, it must be the same three, not four.

The shortcut test has the same shape. After Remove in delete mode, `Assert.Empty(project.ShortCuts)` holds. The test then clears the active project and clicks Add and Remove again, with no check. I add `Assert.Empty(project.ShortCuts)` after those clicks. A shortcut slipping into the detached project would then fail the test instead of passing unnoticed. Neither new check loosens an existing one; both sit after the existing assertions.

As for what changes for a reader: when all tests pass, the observable behaviour of each test is the same as today. The same forms are shown and closed, and the same assertions run. The only visible differences are that the temp files are gone after each test, the active project is null when the next test starts, and the two no-project sections now check the old project. When a test fails, its forms are closed and its project deactivated instead of leaking.

@@ -5,6 +5,7 @@
  * properties a property grid shows, the destination picker dialog and the nodes of the project
  * tree.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -16,14 +17,45 @@
 using PeltaLin.Core;
 using Xunit;
 
-public class ProjectTreeTests
+public class ProjectTreeTests : IDisposable
 {
-    static string SourceFile(string name)
+    // Every test gets a fresh instance, and xUnit calls Dispose after it whether its checks pass
+    // or fail, so nothing a test opens or writes is left for the next one.
+    readonly List<string> sourceFiles = new List<string>();
+    readonly List<Form> openForms = new List<Form>();
+
+    public void Dispose()
+    {
+        // Forms a test closes itself are disposed already; the rest were left open by a failed
+        // check and would otherwise stay on screen with their project.
+        foreach (Form form in openForms)
+        {
+            if (!form.IsDisposed)
+                form.Close();
+        }
+        // AppHost is shared by all tests, so the project a test opened must not stay active.
+        AppHost.GetInstance().SetActiveProject(null);
+        foreach (string path in sourceFiles)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
+    T Shown<T>(T form) where T : Form
+    {
+        openForms.Add(form);
+        form.Show();
+        return form;
+    }
+
+    string SourceFile(string name)
     {
         // The random part comes first so the given name, and with it the extension, stays at the
-        // end; the content is the name itself.
+        // end; the content is the name itself. The file is deleted when the test ends.
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name);
         File.WriteAllText(path, name);
+        sourceFiles.Add(path);
         return path;
     }
 
@@ -31,8 +63,7 @@
     public void FilesDroppedOnAFolderAreAddedMovedAndRemovedThroughThePanel()
     {
         Project project = Ui.Open<Project>();
-        PackageFilesPanel panel = new PackageFilesPanel();
-        panel.Show();
+        PackageFilesPanel panel = Shown(new PackageFilesPanel());
         FileBrowserControl browser = panel.Controls.OfType<FileBrowserControl>().Single();
         string first = SourceFile("a.exe"), second = SourceFile("b.txt"), third = SourceFile("c.dll");
 
@@ -82,6 +113,8 @@
         Ui.Click(panel, "ShowAllButton_Click");
         Ui.Click(panel, "ShowAllButton_Click");
         browser.AddPaths(new List<string> { second });
+        // The project that was active before is left as it was.
+        Assert.Equal(new[] { third, first, second }, project.Actions.Cast<FileCopyAction>().Select(a => a.SourceFilePath));
         panel.Close();
     }
 
@@ -89,8 +122,7 @@
     public void ShortcutIsAddedInTheSelectedFolderAndRemovedInDeleteMode()
     {
         Project project = Ui.Open<Project>();
-        DockedShortcutsForm form = new DockedShortcutsForm();
-        form.Show();
+        DockedShortcutsForm form = Shown(new DockedShortcutsForm());
         FileBrowserControl view = Ui.Field<FileBrowserControl>(form, "favoritesView");
 
         view.InsertSolutionFolder(null, @"\Windows\StartUp");
@@ -110,6 +142,8 @@
         AppHost.GetInstance().SetActiveProject(null);
         Ui.Click(form, "OnAddButtonClick");
         Ui.Click(form, "OnRemoveButtonClick");
+        // With no active project the clicks add nothing to the project that was active before.
+        Assert.Empty(project.ShortCuts);
         form.Close();
     }
 
